The position control settings dialog should store exactly what it shows, and only when the user confirms with Done. Today a zone's acceleration is changed in the live settings the moment a level is picked, so leaving without Done still alters it, unlike every other value in the dialog. The distances saved on Done are also cut down zone by zone, so they can end up a few centimetres short of the labels on the drawing. The fixed-mode distance labels should also be right as soon as the dialog is filled. On a treadmill, unconfirmed or shifted settings are a real nuisance.

The dialog has one confirmation point, the Done branch in Release, and I want everything to go through it. Two things break that today. The selection handler writes zone accelerations straight into PositionControl.Instance.Zones, and the Done branch computes distances with different arithmetic from the labels. Both come down to the same complaint: what the user sees and confirms is not what ends up stored.

I take the accelerations first. Each branch in cZX_SelectionChanged recolours its zone grid and then assigns the zone's Acceleration. Suppose zone 0 is stored at level 2 and the user picks 5 in cZ1. Zones[0].Acceleration is level 5 at once, whether or not Done follows. The two fixed-mode accelerations behave differently: Release reads them from the selected items only when Done is hit. So one dialog holds two conflicting rules, and the odd one out is the one that can touch a running belt.

The fix is to let the handler do only the visual part and have the Done branch read the zone boxes, just as it already reads cZ1fixed and cZ3fixed. With the same example, picking 5 recolours the zone and leaves the stored level at 2. Hitting Done stores 5, and reopening without Done fills the box from the stored 2 again. I considered keeping the immediate write and restoring the old levels when the dialog is abandoned, but this control raises only Done. It has no cancel signal at which a restore could run reliably.

Once the handler only recolours, its eight branches differ in nothing but which grid they touch. The comboBox and Zgrids lists are both indexed like the zones, so looking up the sender's index in comboBox gives the right grid. There is one trap. Slot 4 of comboBox is null, because the fifth zone has no box, and IndexOf(null) would return 4. A sender that is not a ComboBox would therefore recolour the fifth zone, so I treat a failed cast as not found instead of passing null to the lookup. A combo box outside the list gives -1 and is ignored, which is what the chain of comparisons does with an unknown sender.

Storing at Done keeps the present convention that level 0 is saved as null and any other level as an AccelerationValue in level units. The Tag is positive even where the label is negative, so the boxes behind the fifth zone need no sign handling. The null slot is skipped, which means Zones[4] still receives no acceleration from this dialog.

One more case needs care. A box may have no selected item, for instance if the stored level does not match any offered one. Today no selection event arrives for such a box, so its stored acceleration survives. Reading SelectedItem blindly at Done would throw there, and treating it as level 0 would silently wipe the setting. I skip a box without a selection and leave its zone as it is.

Now the distances. Release divides each zone's pixel height by pixels per centimetre, adds the previous zone's already stored end, and truncates to int. SetLabelTexts instead takes the zone's bottom edge, multiplies by centimetres per pixel and formats with N0, which rounds. These disagree in two ways: truncation against rounding, and a running sum of truncated values against a direct measurement from the belt top. Because each zone builds on the truncated end before it, the loss grows along the belt.

A concrete case: MaxLen_CM is 300 and the drawing is 401 px high. Z1 is 52 px and Z2 another 52 px. The labels come from 52 * 300 / 401 = 38.90 and 104 * 300 / 401 = 77.81, so they show 39 cm and 78 cm. Done stores 38 for the first zone, and then 38.90 + 38 = 76.90, which becomes 76. A third zone of 52 px would store 114 under a label of 117. With the new code the three stored values are 39, 78 and 117, the same numbers as the labels.

Simply rounding inside the existing running sum would not be enough. The three zones above would give 39, 78 and then 38.90 + 78 = 116.90, which happens to land on 117, but rounding errors still add up along the belt with other heights. Measuring each boundary from the top removes the accumulation entirely. So I want one calculation of a zone's end, used both by the labels and by Done, with the halfway rule stated explicitly so that neither side can drift from the other again.

That calculation returns a rounded double, and Release casts it to int as it does now. Keeping it a double means the label formatting still goes through N0 with the same group separator and the same cm suffix. A belt length of 0 still gives 0 for every boundary, because the factor becomes 0. Since the boundaries are ordered on the drawing, their rounded distances are ordered too, and a zone dragged to zero height simply shares its end with the one above. The last zone reaches the belt bottom in the normal layout, so its end comes out as the full belt length instead of slightly less.

Rounding also helps when nothing is dragged at all. A stored whole centimetre is turned into pixels by DoReset and back by Release, and the floating-point result may land just under the original integer. Truncation would then lose a centimetre on a Done that changed nothing. Rounding brings it back to the number it started from.

Fixed mode has the same mismatch, since its begin and end distances are each truncated before being added: 52 px and 52 px on a 300 cm belt store 38 and 76 under labels of 39 and 78. They go through the same calculation using Z1fixed and Z2fixed. There is a second flaw next to it: DoReset calls SetLabelTexts before it lays out the fixed-mode grids, so the two fixed labels describe the previous positions until something refreshes them. Calling it after Z3fixed is placed covers both drawings in one go.

What others can notice is limited but real. Run and the main window create the dialog, call Reset and subscribe to Done, and none of that changes shape; the accelerations are in place before Done is raised. Somebody who is used to feeling a new acceleration before confirming will no longer get that, which is the point of the request. The distances keep their type and meaning, so stored settings remain readable, though the next Done may save values a little larger than before. Whether anything else reacts to a zone acceleration before Done still has to be checked.

A test should pin down four things. Changing a zone box leaves Zones untouched until Release hits bDone, and then stores the level, with 0 as null and the fifth zone left alone. A box without a selection keeps its stored value. For a 300 cm belt with 52 px zones, the stored ends equal the label numbers 39, 78 and 117, and a second Reset and Done leaves them there. And right after Reset, Z1_Endfixed and Z2_Endfixed show the stored begin and end distances without any mouse movement.

@@ -4,9 +4,10 @@
  * front and rear accelerations and speed differences. DoReset reads the stored distances from the
  * PositionControl singleton, converts centimetres to pixels and lays out every zone grid and
  * boundary marker. The mouse handlers then let the user drag a marker, which resizes the two zones
- * on either side of that boundary. Zone accelerations are written to the singleton as soon as a
- * combo box selection changes; distances, fixed-mode values and speed differences are written when
- * Release hits the Done button, which then raises Done.
+ * on either side of that boundary. Selecting a zone acceleration only recolours the zone. Nothing
+ * edited here reaches the singleton until Release hits the Done button: accelerations, distances,
+ * fixed-mode values and speed differences are all written there, and then Done is raised. The
+ * stored distances are the same whole centimetres that the labels show.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
         /// </summary>
         List<ComboBox> comboBox = new List<ComboBox>();
         /// <summary>
-        /// Zone grids in belt order, so index i matches Zones[i]. Release reads their pixel heights
-        /// to turn them back into distances.
+        /// Zone grids in belt order, so index i matches Zones[i] and comboBox[i]. Release turns
+        /// their bottom edges back into distances.
         /// </summary>
         List<Grid> Zgrids = new List<Grid>();
 
@@ -246,29 +247,28 @@
             else if (GuiHelper.IsPointInControl(p, bDone))
             {
                 // save settings
-                double PixelHeightIn_CM = MaxHeight / (double)PositionControl.Instance.MaxLen_CM;
-                // The factor above is pixels per centimetre. Distances are cumulative: a zone's
-                // end is its own height in cm plus the previous zone's stored end, truncated to
-                // int. Example: MaxLen_CM 802 gives 0.5 px/cm, so Z1 at 50 px ends at 100 cm and
-                // Z2 at 25 px ends at 50 + 100 = 150 cm.
+                // Distances are cumulative. Each one is measured from the belt top to the zone's
+                // bottom edge, so rounding never adds up from zone to zone. Example: with
+                // MaxLen_CM 300, Z1 and Z2 at 52 px each end at 39 cm and 78 cm, like their labels.
                 for (int i = 0; i < Zgrids.Count; i ++)
                 {                    
-                    PositionControl.Instance.Zones[i].MaxDistance_CM = (int)(Zgrids[i].Height / PixelHeightIn_CM + ((i > 0) ? PositionControl.Instance.Zones[i - 1].MaxDistance_CM : 0));
+                    PositionControl.Instance.Zones[i].MaxDistance_CM = (int)GetZoneEnd_CM(Zgrids[i]);
                 }
                 
-                // The fixed drawing stores two boundaries. Begin is Z1fixed's height in cm, and
-                // end adds Z2fixed's height to begin. Z3fixed runs to the belt end and is not
-                // stored.
-                PositionControl.Instance.SettingsModeFixed.BeginDistanceDead_cm = (int)(Z1fixed.Height / PixelHeightIn_CM);
-                PositionControl.Instance.SettingsModeFixed.EndDistanceDead_cm = (int)(Z2fixed.Height / PixelHeightIn_CM) + PositionControl.Instance.SettingsModeFixed.BeginDistanceDead_cm;
+                // The fixed drawing stores two boundaries, the bottom edges of Z1fixed and
+                // Z2fixed. Z3fixed runs to the belt end and is not stored.
+                PositionControl.Instance.SettingsModeFixed.BeginDistanceDead_cm = (int)GetZoneEnd_CM(Z1fixed);
+                PositionControl.Instance.SettingsModeFixed.EndDistanceDead_cm = (int)GetZoneEnd_CM(Z2fixed);
 
                 // Speed differences are stored together with the unit currently shown, so the
                 // number and its unit stay matched.
                 PositionControl.Instance.SettingsModeFixed.SpeedDiffPerMeterFront = new Logic.BaseUnits.SpeedValue(FrontSpeedDiff.CurrentValue, DisplayOptionsManagement.GetInstance.CurrentSpeedUnit);
                 PositionControl.Instance.SettingsModeFixed.SpeedDiffPerMeterRear = new Logic.BaseUnits.SpeedValue(RearSpeedDiff.CurrentValue, DisplayOptionsManagement.GetInstance.CurrentSpeedUnit);
+                // The zone boxes only recolour the drawing while the user edits, so their levels
+                // are stored here together with everything else.
+                StoreZoneAccelerations();
                 // Levels come from the selected item's Tag, which is positive even for the rear
-                // box's negative labels. Zone accelerations are not set here because
-                // cZX_SelectionChanged has already written them.
+                // box's negative labels.
                 PositionControl.Instance.SettingsModeFixed.AccelerationRear = new Logic.BaseUnits.AccelerationValue((int)(cZ3fixed.SelectedItem as ComboBoxItem).Tag, Logic.BaseUnits.AccelerationValue.AccelerationUnitEnum.Level);
                 PositionControl.Instance.SettingsModeFixed.AccelerationFront = new Logic.BaseUnits.AccelerationValue((int)(cZ1fixed.SelectedItem as ComboBoxItem).Tag, Logic.BaseUnits.AccelerationValue.AccelerationUnitEnum.Level);
                 // Apply runs after every fixed value is set, and Done is raised last, after Apply.
@@ -344,9 +344,6 @@
                 Z9.Height = tmp;
                 B9.Margin = new Thickness(0, Z9.Margin.Top + Z9.Height - 15, 0, 0);
 
-                // The labels are computed from the grids just laid out, so this call must follow
-                // the zone layout.
-                SetLabelTexts();
                 
                     // Fixed mode: Z1fixed spans from 0 to the begin distance, Z2fixed from begin
                     // to end, and Z3fixed from end to the full belt length.
@@ -357,6 +354,9 @@
                     B2fixed.Margin = new Thickness(0, Z2fixed.Margin.Top + Z2fixed.Height - 15, 0, 0);
                     Z3fixed.Margin = new Thickness(63, Z2fixed.Margin.Top + Z2fixed.Height, 54, 0);
                     Z3fixed.Height = (PositionControl.Instance.MaxLen_CM - PositionControl.Instance.SettingsModeFixed.EndDistanceDead_cm) * PixelHeightIn_CM ;
+                    // The labels are computed from the grids of both drawings, so this call must
+                    // follow the zone layout and the fixed-mode layout.
+                    SetLabelTexts();
                     FrontSpeedDiff.CurrentValue = PositionControl.Instance.SettingsModeFixed.SpeedDiffPerMeterFront.GetValueForCurrentUnit();
                     RearSpeedDiff.CurrentValue = PositionControl.Instance.SettingsModeFixed.SpeedDiffPerMeterRear.GetValueForCurrentUnit();
             }
@@ -582,25 +582,34 @@
         }
 
         /// <summary>
-        /// Writes each boundary's cumulative distance in cm. Here the ratio is centimetres per
-        /// pixel, the inverse of the factor in DoReset and Release. A zone bottom at y 122 on an
-        /// 802 cm belt shows (122 - 22) * 2 = 200 cm. "N0" rounds to whole numbers with the
-        /// culture's group separator. _End shows MaxLen_CM directly.
+        /// Returns the distance from the belt top to the bottom edge of a zone grid, rounded to
+        /// whole centimetres. The labels and Release both use it, so the stored distances are
+        /// always the ones on the screen. The ratio is centimetres per pixel, the inverse of the
+        /// factor in DoReset. A zone bottom at y 122 on an 802 cm belt gives (122 - 22) * 2 = 200.
+        /// </summary>
+        double GetZoneEnd_CM(Grid zone)
+        {
+            double CmPerPixel = PositionControl.Instance.MaxLen_CM / (double)MaxHeight;
+            return Math.Round(CmPerPixel * (zone.Margin.Top + zone.Height - 22), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes each boundary's cumulative distance in cm. "N0" adds the culture's group
+        /// separator; the values are already whole numbers. _End shows MaxLen_CM directly.
         /// </summary>
         void SetLabelTexts()
         {
-            double PixelHeightIn_CM = PositionControl.Instance.MaxLen_CM / (double)MaxHeight;
-            Z1_End.Text = (PixelHeightIn_CM * (Z1.Margin.Top + Z1.Height - 22)).ToString("N0") + " cm";
-            Z2_End.Text = (PixelHeightIn_CM * (Z2.Margin.Top + Z2.Height - 22)).ToString("N0") + " cm";
-            Z3_End.Text = (PixelHeightIn_CM * (Z3.Margin.Top + Z3.Height - 22)).ToString("N0") + " cm";
-            Z4_End.Text = (PixelHeightIn_CM * (Z4.Margin.Top + Z4.Height - 22)).ToString("N0") + " cm";
-            Z5_End.Text = (PixelHeightIn_CM * (Z5.Margin.Top + Z5.Height - 22)).ToString("N0") + " cm";
-            Z6_End.Text = (PixelHeightIn_CM * (Z6.Margin.Top + Z6.Height - 22)).ToString("N0") + " cm";
-            Z7_End.Text = (PixelHeightIn_CM * (Z7.Margin.Top + Z7.Height - 22)).ToString("N0") + " cm";
-            Z8_End.Text = (PixelHeightIn_CM * (Z8.Margin.Top + Z8.Height - 22)).ToString("N0") + " cm";
+            Z1_End.Text = GetZoneEnd_CM(Z1).ToString("N0") + " cm";
+            Z2_End.Text = GetZoneEnd_CM(Z2).ToString("N0") + " cm";
+            Z3_End.Text = GetZoneEnd_CM(Z3).ToString("N0") + " cm";
+            Z4_End.Text = GetZoneEnd_CM(Z4).ToString("N0") + " cm";
+            Z5_End.Text = GetZoneEnd_CM(Z5).ToString("N0") + " cm";
+            Z6_End.Text = GetZoneEnd_CM(Z6).ToString("N0") + " cm";
+            Z7_End.Text = GetZoneEnd_CM(Z7).ToString("N0") + " cm";
+            Z8_End.Text = GetZoneEnd_CM(Z8).ToString("N0") + " cm";
             _End.Text = PositionControl.Instance.MaxLen_CM.ToString("N0") + " cm";
-            Z1_Endfixed.Text = (PixelHeightIn_CM * (Z1fixed.Margin.Top + Z1fixed.Height - 22)).ToString("N0") + " cm";
-            Z2_Endfixed.Text = (PixelHeightIn_CM * (Z2fixed.Margin.Top + Z2fixed.Height - 22)).ToString("N0") + " cm";
+            Z1_Endfixed.Text = GetZoneEnd_CM(Z1fixed).ToString("N0") + " cm";
+            Z2_Endfixed.Text = GetZoneEnd_CM(Z2fixed).ToString("N0") + " cm";
         }
 
         private void UserControl_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -622,10 +631,29 @@
         }
 
         /// <summary>
-        /// Stores a zone's new acceleration immediately and recolours its grid. Tag is the positive
+        /// Writes the selected level of every zone box to the stored zones. Tag is the positive
         /// level, so boxes with negative labels still store a positive level. Level 0 is stored as
-        /// null, which InitComboBoxes reads back as level 0. No branch exists for a fifth zone, so
+        /// null, which InitComboBoxes reads back as level 0. The fifth zone has no box, so
         /// Zones[4] is never changed here.
+        /// </summary>
+        void StoreZoneAccelerations()
+        {
+            for (int i = 0; i < comboBox.Count; i ++)
+            {
+                if (comboBox[i] == null) continue;
+
+                // Without a selection there is nothing to confirm, so the stored value is kept.
+                ComboBoxItem item = comboBox[i].SelectedItem as ComboBoxItem;
+                if (item == null) continue;
+
+                int acc = (int)item.Tag;
+                PositionControl.Instance.Zones[i].Acceleration = (acc == 0) ? null : new Logic.BaseUnits.AccelerationValue(acc, Logic.BaseUnits.AccelerationValue.AccelerationUnitEnum.Level);
+            }
+        }
+
+        /// <summary>
+        /// Recolours the zone grid that belongs to the changed combo box. The level itself is
+        /// stored by StoreZoneAccelerations when the Done button is released.
         /// </summary>
         private void cZX_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -633,45 +661,12 @@
             if (e.AddedItems == null || e.AddedItems.Count == 0) return;
             int acc = (int)(e.AddedItems[0] as ComboBoxItem).Tag;
             
-            if (sender == cZ1)
+            // The fifth slot of the list is null, so a null box must not be looked up.
+            ComboBox box = sender as ComboBox;
+            int index = (box == null) ? -1 : comboBox.IndexOf(box);
+            if (index >= 0)
             {                
-                Z1.Background = PositionControlVisiualisation.GetBrush(acc);
-                PositionControl.Instance.Zones[0].Acceleration = (acc == 0) ? null : new Logic.BaseUnits.AccelerationValue(acc, Logic.BaseUnits.AccelerationValue.AccelerationUnitEnum.Level);
-            }
-            else if (sender == cZ2)
-            {
-                Z2.Background = PositionControlVisiualisation.GetBrush(acc);
-                PositionControl.Instance.Zones[1].Acceleration = (acc == 0) ? null : new Logic.BaseUnits.AccelerationValue(acc, Logic.BaseUnits.AccelerationValue.AccelerationUnitEnum.Level);
-            }
-            else if (sender == cZ3)
-            {
-                Z3.Background = PositionControlVisiualisation.GetBrush(acc);
-                PositionControl.Instance.Zones[2].Acceleration = (acc == 0) ? null : new Logic.BaseUnits.AccelerationValue(acc, Logic.BaseUnits.AccelerationValue.AccelerationUnitEnum.Level);
-            }
-            else if (sender == cZ4)
-            {
-                Z4.Background = PositionControlVisiualisation.GetBrush(acc);
-                PositionControl.Instance.Zones[3].Acceleration = (acc == 0) ? null : new Logic.BaseUnits.AccelerationValue(acc, Logic.BaseUnits.AccelerationValue.AccelerationUnitEnum.Level);
-            }
-            else if (sender == cZ6)
-            {
-                Z6.Background = PositionControlVisiualisation.GetBrush(acc);
-                PositionControl.Instance.Zones[5].Acceleration = (acc == 0) ? null : new Logic.BaseUnits.AccelerationValue(acc, Logic.BaseUnits.AccelerationValue.AccelerationUnitEnum.Level);
-            }
-            else if (sender == cZ7)
-            {
-                Z7.Background = PositionControlVisiualisation.GetBrush(acc);
-                PositionControl.Instance.Zones[6].Acceleration = (acc == 0) ? null : new Logic.BaseUnits.AccelerationValue(acc, Logic.BaseUnits.AccelerationValue.AccelerationUnitEnum.Level);
-            }
-            else if (sender == cZ8)
-            {
-                Z8.Background = PositionControlVisiualisation.GetBrush(acc);
-                PositionControl.Instance.Zones[7].Acceleration = (acc == 0) ? null : new Logic.BaseUnits.AccelerationValue(acc, Logic.BaseUnits.AccelerationValue.AccelerationUnitEnum.Level);
-            }
-            else if (sender == cZ9)
-            {
-                Z9.Background = PositionControlVisiualisation.GetBrush(acc);
-                PositionControl.Instance.Zones[8].Acceleration = (acc == 0) ? null : new Logic.BaseUnits.AccelerationValue(acc, Logic.BaseUnits.AccelerationValue.AccelerationUnitEnum.Level);
+                Zgrids[index].Background = PositionControlVisiualisation.GetBrush(acc);
             }
 
         }
